Turning a communication into a response is brittle when the register sends an info or error message whose payload is not well-formed XML of the expected type, for example plain text. Today the conversion throws, so the message text is lost, even though the payload is often readable as it stands. Callers need an opt-in way to get a response of the right kind that carries the payload text itself when it cannot be deserialized. The current strict behaviour must remain the default, and decompression failures should still surface as errors.

ToResponse switches on DataType. For Info and Error it builds a Response whose Message is the Text of the payload, deserialized with MessageTransformer.FromXml from whatever GetData returns. Every other type becomes a plain Success. The comment above the cases already says that a malformed payload throws there, unlike TryGetDataMessage. So one bad error message from the register turns into an exception about XML instead of a Response of type Error.

That hurts most in the Error case. An error is exactly the message a caller wants to show, and the raw payload text is usually the best available description. The rest of the program already treats the decoded payload as readable text in places: the online register passes response.GetData() directly into an OnlineException as the error text when DataType is Error. That suggests a plain-text or oddly shaped error payload is something the code has met. ToResponse offers no such fallback.

I want an opt-in switch, not a change of default. Existing callers of ToResponse() may rely on the exception to notice a broken payload, and the task asks for strict parsing to remain the default. So I keep the parameterless ToResponse() and have it delegate to a new overload, ToResponse(bool useRawTextOnFailure), passing false. I choose an overload over an optional parameter because it keeps the existing method signature intact for anything compiled against it. A call written as ToResponse() resolves the same way in either case.

The code itself suggests another route: reuse TryGetDataMessage<Messages.Info> and TryGetDataMessage<Messages.Error>. I don't take it, for two reasons. It swallows decompression failures along with parse failures, and it would make the strict path no longer throw, which changes what today's callers see. I also cannot share one code path through the payload types. Info and Error both expose Text, but nothing here shows a common base, so I pass a small Func<string, string> per case that deserializes and picks Text. That needs using System, which the file does not import yet.

A private helper, ReadPayloadText, holds the shared logic. It calls GetData() once, outside any try, so a failure in ZipMessage.Decompress still propagates in both modes. That is deliberate. If the compressed data cannot be expanded, there is no readable text to fall back on, and passing on the compressed string as a message would be misleading. In strict mode the helper simply returns readText(data), so the exception type and the call order match today's inline expression. In lenient mode it wraps readText in a bare catch, the same style TryGetDataMessage uses, and returns data, the payload as GetData produced it. A null result from FromXml would throw a NullReferenceException on .Text; in lenient mode that is caught and also yields the raw text, which seems right.

Two examples. Take a Communication with DataType Error and Data "Paper out", not zipped. Today ToResponse() fails inside FromXml<Messages.Error>, probably with the serializer's InvalidOperationException, and the caller gets no Response. With the new lines, ToResponse() behaves identically, while ToResponse(true) returns a Response with ResponseType Error and Message "Paper out". Now take DataType Info with Data "<info>x</info>". FromXml<Messages.Info> parses it, and both overloads give ResponseType Info with Message equal to the deserialized Text, exactly as now. The payload is valid, so the fallback never triggers.

Other edge cases. If Data is null and not zipped, GetData returns null. Strict mode throws from FromXml as it does now, and lenient mode returns a Response with a null Message, which is an honest report of an empty payload. For any DataType other than Info and Error, the flag does not matter: the default case still returns Success without touching Data, so a non-XML payload on, say, a PluNotFound message never throws in either mode. When IsZipped is true and decompression succeeds but the text is not the expected XML, the fallback returns the decompressed text, not the stored compressed form.

I also have to fix the comments the change would make false. The file header says ToResponse turns info and error payloads into a Response; it should now mention the optional raw-text fallback. The comment above the cases says a malformed payload throws here, unlike TryGetDataMessage. That stays true only by default, so I extend it to name the flag. The new overload gets a summary stating that decompression failures still throw, and the parameterless one gets a short summary saying it is the strict form.

Nothing else in the class moves. DataType, ApNumber, SoftwareVersion, Data and IsZipped keep their XML element names, so the wire format between the register and the server is untouched. GetData, GetDataMessage and TryGetDataMessage are unchanged, and the existing test on TryGetDataMessage with an info payload keeps its result.

A test should pin down four things. First, ToResponse() still throws for an Error communication whose Data is plain text. Second, ToResponse(true) on the same object returns ResponseType Error with that text as Message. Third, a well-formed Info payload gives the same Message under both overloads. Fourth, a zipped communication whose Data cannot be decompressed still throws from ToResponse(true), so the fallback covers parsing only and not decompression.

@@ -2,8 +2,10 @@
  * Envelope that carries another message as XML in its data element, optionally compressed, and
  * tags it with the carried message's type. GetData undoes the compression when IsZipped is set.
  * The typed getters deserialize that result, and ToResponse turns info and error payloads into a
- * Response.
+ * Response. On request, ToResponse falls back to the payload text when an info or error payload
+ * cannot be deserialized.
  */
+using System;
 using System.Xml.Serialization;
 using Ixledex.CashRegister.Interfaces;
 
@@ -74,20 +76,53 @@
             return data;
         }
 
+        /// <summary>
+        /// Strict form of ToResponse(bool): a malformed Info or Error payload throws.
+        /// </summary>
         public Response ToResponse()
+        {
+            return ToResponse(false);
+        }
+
+        /// <summary>
+        /// Turns the carried message into a Response. When useRawTextOnFailure is true, an Info or
+        /// Error payload that cannot be deserialized is reported with the text GetData returns
+        /// instead of throwing. A failure in decompression still throws either way.
+        /// </summary>
+        public Response ToResponse(bool useRawTextOnFailure)
         {
             switch (DataType)
             {
                 // Info and Error payloads are deserialized only for their text, so a malformed
-                // payload throws here, unlike TryGetDataMessage.
+                // payload throws here, unlike TryGetDataMessage, unless useRawTextOnFailure asks
+                // for the raw payload text instead.
                 case CashRegisterMessageType.Info:
-                    return new Response { ResponseType = ResponseType.Info, Message = MessageTransformer.FromXml<Messages.Info>(GetData()).Text };
+                    return new Response { ResponseType = ResponseType.Info, Message = ReadPayloadText(data => MessageTransformer.FromXml<Messages.Info>(data).Text, useRawTextOnFailure) };
                 case CashRegisterMessageType.Error:
-                    return new Response { ResponseType = ResponseType.Error, Message = MessageTransformer.FromXml<Messages.Error>(GetData()).Text };
+                    return new Response { ResponseType = ResponseType.Error, Message = ReadPayloadText(data => MessageTransformer.FromXml<Messages.Error>(data).Text, useRawTextOnFailure) };
                 // Every other data type counts as success without reading Data.
                 default:
                     return new Response { ResponseType = ResponseType.Success };
             }
         }
+
+        /// <summary>
+        /// Reads the text of an Info or Error payload. Without useRawTextOnFailure any exception
+        /// from readText propagates; with it, the payload text as GetData returns it is used.
+        /// </summary>
+        private string ReadPayloadText(Func<string, string> readText, bool useRawTextOnFailure)
+        {
+            var data = GetData();
+            if (!useRawTextOnFailure)
+                return readText(data);
+            try
+            {
+                return readText(data);
+            }
+            catch
+            {
+                return data;
+            }
+        }
     }
 }
